Several menu tests can pass without exercising what they claim to check. The sound tests read AudioListener.volume when it may already hold the expected value. For example, the restart check runs right after a tap that already set the volume to 0. The haptics-off test counts vibrations across a tap that is never shown to vibrate. The no-league-points test reads the score at 3 s, well before the coin animation ends. The streak tests cover only one broken-streak date and no case next to the day-seven cap. Each check should fail when the behaviour it names is broken.

The file drives the menu through scripted taps and waits and then reads state that outlives a single test: AudioListener.volume, Haptic.hapticEnabled, stored PlayerPrefs and static counters. Wherever a check reads such a value without first moving it away from the expected answer, the check can pass for the wrong reason. I go through the tests looking for those spots, and for waits or inputs that never reach the point the test name talks about.

The clearest case is the end of SoundButtonFlipsItsSpriteTheStoredChoiceAndTheVolume. The second tap turns sound on and asserts a volume of 1, and the third tap turns it off again. By the earlier half of the same test, that tap sets AudioListener.volume to 0. The test then calls Play.Restart and asserts 0f. The comment says Restart "must read the stored 0 back into the volume", but the volume was already 0 before Restart ran. A start that ignored Sound_Enabled completely would still pass. Suppose a start ignored Sound_Enabled and left the listener at whatever it held: the present lines read 0 and pass. I want to assert the stored 0 first, then set AudioListener.volume to 1f by hand, and only then restart. Under the new lines that broken start reads 1 and fails, while a correct one reads 0 and passes. I also want to check the new TheSound's sprite against SoundsSprites[0], because the sprite belongs to the restarted scene and cannot be left over from the old one.

TheStoredSoundChoiceSetsTheListenerVolumeAndTheSprite has the same weakness from the other side. It seeds Sound_Enabled 0 and expects a volume of 0, yet any earlier test that left the listener at 0 makes that pass on its own. I want it to become a theory over a stored 0 and a stored 1. Before Fresh, the listener is set to the opposite value, 1 minus the stored one, so only reading Sound_Enabled can give the asserted volume. The sprite index equals the stored value in both cases, which matches SoundsSprites[0] for off and SoundsSprites[1] for on elsewhere in the file. The test also gains the Host.Errors check that most others end with.

FirstMainMenuShowsDollarsSpinSoundAndHapticsAndAsksForAdsFromTheStandIn asserts a volume of 1 after an unseeded start. The reasoning is the same: setting the listener to 0 before the Output call makes that assertion mean that the default start switches sound on. Whether Play.Fresh already resets the listener still has to be checked. If it does, the extra line is harmless. I leave Haptic.hapticEnabled alone there, because I would rather not assign to it from the test without knowing that it is a plain field.

StoredHapticsOffHidesTheImagesAndStopsVibrating counts MMVibrationManager.HapticCount across a tap on Playername. Nothing in this file shows that the Playername button vibrates when haptics are on. If it never vibrates, the count stays the same whether haptics are off or not, and the test proves nothing. FlagsWrapBothWaysAndEachStepPlaysItsSoundAndVibrates does show that each flag step adds one to HapticCount, so a flag step is a tap that can reveal the difference. I keep the Playername tap and its assertion, since a test must not lose a check. After it, I open settings, take the FlagChoice and its AudioSource, and tap RIGHT once. The sound's playCount must rise by one, which proves that the step really ran. HapticCount must stay where it was. That fails if the step ignores the stored choice, which is the behaviour the test name promises.

DayBelowSevenGivesNoLeaguePoints waits only 3 s after CloseMissions before reading Current_LP_Score. The streak test in the same region shows the coin animation still running 1.5 s after the missions close, with 8 s more needed to finish. If league points were granted when the coins land, they would arrive after the score has already been read as 120. The test also never checks that a reward was shown or that the day advanced. With a bad seed, the score would stay at 120 simply because nothing happened.

I want that test to become a theory over stored days 1, 3 and 5, which advance to 2, 4 and 6, all below seven. It asserts that DailyReward is active and that Reward_Day equals the stored day plus one. It taps the claim and checks that the panel closed. After CloseMissions, it waits 1.5 s and asserts CoinsCollect is active, then waits 8 s and asserts CoinsCollect is inactive. Only then does it read the score. Dollars_Reward back at 0 confirms the coins landed, and Host.Errors must be empty. Take a stored day of 5 as an example. Under the present lines, the score is read about 3 s after the missions close, in the middle of the animation. Under the new lines, it is read only after the animation is shown to be over.

StreakGoesBackToDayOneUnlessTheStoredDayIsTodayOrTomorrow promises a rule about every date that is neither today nor tomorrow, but it tests only yesterday. An implementation that compared against yesterday alone would pass. I want a theory over offsets from today: -1, -2, -30, and also +2, which is neither today nor tomorrow and so falls under the rule the name states. Each offset must reset Reward_Day to 1, store Tomorrow, and pay the day-one 500 into Dollars_Revenue.

The streak test says the pay goes "into both revenues", so I add that Exp_Revenue is 500 as well. No Exp_Revenue is seeded here, so the whole 500 must be the reward. Take the offset +2 as an example. Under the present lines it is never tried. Under the new lines it must give day 1 and 500, or the test fails.

StreakAdvancesOnADayInARowAndPays250PlusAQuarterThousandADayUpToDaySeven has cases 2→3, 6→7 and 9→10. The 9→10 case is far from the cap. A cap placed at day eight instead of seven would pay 250 + 8 × 250 = 2250 on day eight and 2250 on day ten, so 9→10 would catch it. A cap placed at day nine or beyond would also differ at ten. However, 7→8 is the case that pins the first day past the limit, and I want it explicitly: it must pay 2000. I also add 1→2, the smallest advance, which by the formula pays 250 + 2 × 250 = 750. The comment listing the worked numbers is updated to name both new cases. The Dollars and Exp_Revenue assertions already in the method apply unchanged: 100 in Dollars, and 40 plus the pay in Exp_Revenue.

I considered fixing these with helpers, for example a wrapper around Fresh that resets the listener and the haptic flag before every test. That would hide per-test intent and would duplicate whatever Play.Fresh may already do. Setting the one value a test cares about, right before the action it checks, keeps each test readable and shows why the assertion can fail. I also considered waiting in a loop until CoinsCollect goes inactive. The file uses fixed waits everywhere, and the 1.5 s plus 8 s figures already stand in the streak test, so I reuse them.

There are a few edge cases. In the haptics test, the flag step's sound must still count even though haptics are off. Sound is not seeded off there, and playCount counts plays, not audible output. The theory for stored days includes 1, which is not the first-reward path, because Next_Reward_Day is seeded and the streak test shows that such a seed follows the streak branch. In the sound theory, Assert.Equal compares floats directly, as the file already does with 0f and 1f, and the cast keeps both sides float.

None of this changes the helpers or any method a caller could use: Output, Count, CloseMissions and OpenSettings stay as they are. Nothing that is checked today is dropped. Every new line either moves a value away from the expected answer before the action, or adds an assertion that proves the action took place.

@@ -76,6 +76,8 @@
     {
         // A start with nothing seeded. It runs inside Output so the banner and interstitial load
         // requests can be counted, and each must appear exactly once.
+        // The listener starts muted, so the volume of 1 below can only come from the start itself.
+        AudioListener.volume = 0f;
         string log = Output(() => Play.Fresh(4f));
         GameManager game = Play.Game;
 
@@ -143,13 +145,19 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void TheStoredSoundChoiceSetsTheListenerVolumeAndTheSprite()
-    {
-        GameManager game = Play.Fresh(4f, ("Sound_Enabled", 0));
-
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Same(game.TheSound.SoundsSprites[0], game.TheSound.GetComponent<Image>().sprite);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheStoredSoundChoiceSetsTheListenerVolumeAndTheSprite(int stored)
+    {
+        // The listener starts at the opposite volume, so only reading the stored choice can give
+        // the asserted one.
+        AudioListener.volume = 1 - stored;
+        GameManager game = Play.Fresh(4f, ("Sound_Enabled", stored));
+
+        Assert.Equal((float)stored, AudioListener.volume);
+        Assert.Same(game.TheSound.SoundsSprites[stored], game.TheSound.GetComponent<Image>().sprite);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -162,6 +170,18 @@
         Assert.False(game.TheHaptic.VibrationImages[0].activeSelf || game.TheHaptic.VibrationImages[1].activeSelf);
         Play.Do("tap GameManager OnButtonClicked Playername");
         Assert.Equal(before, MMVibrationManager.HapticCount);
+
+        // A flag step vibrates when haptics are on, so it is a tap that can show the difference.
+        // Its click proves the step ran, while the vibration counter must not move.
+        OpenSettings();
+        var flag = Play.Find<FlagChoice>("FlagChoice");
+        var sound = flag.GetComponent<AudioSource>();
+        int plays = sound.playCount;
+        before = MMVibrationManager.HapticCount;
+        Play.Do("tap FlagChoice OnButtonClick RIGHT");
+        Assert.Equal(plays + 1, sound.playCount);
+        Assert.Equal(before, MMVibrationManager.HapticCount);
+        Assert.Empty(Host.Errors);
     }
 
     #endregion
@@ -211,29 +231,37 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void StreakGoesBackToDayOneUnlessTheStoredDayIsTodayOrTomorrow()
-    {
-        // The stored due day is yesterday, which is neither today nor tomorrow. Day 5 therefore
-        // resets to day 1 and pays the day-one 500, that is 250 + 250.
-        Play.Fresh(4f, ("Match_Counter", 4), ("Reward_Day", 5), ("Next_Reward_Day", DateTime.Today.AddDays(-1).ToShortDateString()));
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    [InlineData(-30)]
+    [InlineData(2)]
+    public void StreakGoesBackToDayOneUnlessTheStoredDayIsTodayOrTomorrow(int daysFromToday)
+    {
+        // The stored due day is yesterday, an older day or a day after tomorrow, none of which is
+        // today or tomorrow. Day 5 therefore resets to day 1 and pays the day-one 500, that is
+        // 250 + 250, into both revenues.
+        Play.Fresh(4f, ("Match_Counter", 4), ("Reward_Day", 5), ("Next_Reward_Day", DateTime.Today.AddDays(daysFromToday).ToShortDateString()));
 
         Assert.True(Play.Active("DailyReward"));
         Assert.Equal(1, PlayerPrefs.GetInt("Reward_Day"));
         Assert.Equal(Tomorrow, PlayerPrefs.GetString("Next_Reward_Day"));
         Assert.Equal(500, PlayerPrefs.GetInt("Dollars_Revenue"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Exp_Revenue"));
     }
 
     [Theory]
+    [InlineData(1, 2, 750)]
     [InlineData(2, 3, 1000)]
     [InlineData(6, 7, 2000)]
+    [InlineData(7, 8, 2000)]
     [InlineData(9, 10, 2000)]
     public void StreakAdvancesOnADayInARowAndPays250PlusAQuarterThousandADayUpToDaySeven(int storedDay, int day, int pay)
     {
-        // A due date of today continues the streak. Worked numbers: 2 to 3 pays 1000, 6 to 7 pays
-        // 2000, and 9 to 10 still pays 2000 because the pay stops growing at day seven. The seeded
-        // 100 of dollar revenue ends in Dollars, while Exp_Revenue is not moved, so it becomes 40
-        // + pay.
+        // A due date of today continues the streak. Worked numbers: 1 to 2 pays 750, 2 to 3 pays
+        // 1000, 6 to 7 pays 2000, and both 7 to 8 and 9 to 10 still pay 2000 because the pay stops
+        // growing at day seven. The seeded 100 of dollar revenue ends in Dollars, while
+        // Exp_Revenue is not moved, so it becomes 40 + pay.
         Play.Fresh(4f, ("Match_Counter", 4), ("Reward_Day", storedDay), ("Next_Reward_Day", Today), ("Dollars_Revenue", 100), ("Exp_Revenue", 40));
 
         Assert.True(Play.Active("DailyReward"));
@@ -244,18 +272,31 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Dollars"));
     }
 
-    [Fact]
-    public void DayBelowSevenGivesNoLeaguePoints()
-    {
-        // Day 5 advances to day 6, which is below seven. After the claim and the coin time, the
-        // league score must still read 120.
-        Play.Fresh(4f, ("Match_Counter", 6), ("Reward_Day", 5), ("Next_Reward_Day", Today), ("Current_LP_Score", 120));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void DayBelowSevenGivesNoLeaguePoints(int storedDay)
+    {
+        // A due date of today advances the stored day by one, to a day below seven. The claim
+        // must really happen, and the coins must finish flying (1.5 s plus 8 s after the missions
+        // close) before the league score is read, so that points granted late would still show.
+        Play.Fresh(4f, ("Match_Counter", 6), ("Reward_Day", storedDay), ("Next_Reward_Day", Today), ("Current_LP_Score", 120));
+
+        Assert.True(Play.Active("DailyReward"));
+        Assert.Equal(storedDay + 1, PlayerPrefs.GetInt("Reward_Day"));
 
         Play.Do("tap GameManager OnButtonClicked DailyReward");
+        Assert.False(Play.Active("DailyReward"));
         CloseMissions();
-        Play.Wait(3f);
+        Play.Wait(1.5f);
+        Assert.True(Play.Active("CoinsCollect"));
+        Play.Wait(8f);
+        Assert.False(Play.Active("CoinsCollect"));
 
         Assert.Equal(120, PlayerPrefs.GetInt("Current_LP_Score"));
+        Assert.Equal(0, GameManager.Dollars_Reward);
+        Assert.Empty(Host.Errors);
     }
 
     #endregion
@@ -435,9 +476,15 @@
         Assert.Equal(plays + 1, sound.GetComponent<AudioSource>().playCount);
 
         // The third tap leaves sound off, and Restart must read the stored 0 back into the volume.
+        // The tap has already muted the listener, so it is turned up by hand first. Only reading
+        // the stored choice can then bring it back to 0.
         Play.Do("tap Sound OnButtonClicked");
-        Play.Restart(4f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound_Enabled"));
+        AudioListener.volume = 1f;
+        game = Play.Restart(4f);
         Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(game.TheSound.SoundsSprites[0], game.TheSound.GetComponent<Image>().sprite);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
